While a newly unlocked spell card animates in, and while it waits for the reward, clicks do nothing and a slow reward looks like a frozen screen.

The dialog should answer the player. A click during the show animation should hurry it along. A pending reward should be visibly pending after a short wait, or at once when the player clicks.

Early clicks must still never dismiss the card, and a burst of taps must not carry over into dismissing it the moment it becomes dismissable. Players who do not click early should be able to dismiss it exactly as today.

The click handler today has one condition: it acts only when presentationState equals Idle. In Show and in WaitForPromise the click falls through and nothing happens, neither on the animator nor on the overlay. The comment there says this is deliberate, so that the card cannot be skipped early. That intent is sound, but it is implemented as silence, and silence is what makes the dialog feel stuck.

The second half of the problem is in OnShown. When the show animation ends before the promise has resolved, the only thing that happens is that presentationState becomes WaitForPromise. No visual changes, so a player looks at a finished card with no continue prompt and no sign that anything is in progress. If the reward takes three seconds, those are three seconds of a still picture that ignores taps.

I want each of the three reachable phases to have its own answer to a click. In Show, the click speeds up the animation. In WaitForPromise, it brings up a waiting cue immediately. In Idle, it dismisses as it does now. A switch on presentationState expresses that more directly than growing the single if, and Hidden and Hiding stay without a case, so clicks there remain ignored.

For the show phase the obvious alternative is to jump with animator.Play to the Idle state, since the hash is already there. I prefer raising animator.speed. Jumping would bypass whatever the show clips do on the way, and I would have to check that the Idle state alone leaves every element in its final pose. Running faster goes through the same states in the same order, so the Idle entry listener still calls OnShown by the normal route.

The speed has to come back down, because the same animator also plays the idle and hide states. I record the animator's configured speed in InitializeView instead of assuming it is 1, multiply that value when hurrying, and restore it at the top of OnShown. OnOpen restores it too, which covers a dialog that was closed in the middle of a hurried animation and is then opened again.

For the waiting cue I pulse the category icon. A dedicated spinner would need new prefab content, while the icon is already on the card. Scaling its transform could fight with the animator if a clip happens to write that scale, so I fade the icon's CanvasRenderer alpha instead. That value is separate from the Image colour an animation clip would normally drive. DOTween is already imported here, and a yoyo loop over the getter and setter is enough.

The pulse starts after a delay of 0.75 seconds by default, so a reward that arrives quickly does not cause a flicker. A click while waiting replaces the delayed tween with one that has no delay. Once the pulse is actually running, further clicks must not restart it, or fast tapping would keep resetting the fade. I track that with a flag set from the tween's OnStart callback, which fires after the delay has passed.

Hurrying creates a new hazard. Somebody who taps twice to get the animation moving can easily land the second tap just after Idle is reached, and that tap would dismiss a card they have barely seen. So when an early click was made, entering idle sets a time before which a dismissing click is ignored, 0.3 seconds later by default. Without an early click that time stays at 0 and the first click in Idle works immediately, as today. I use unscaled time because this is about the player's hand and not about game time.

Take a show animation of 2 seconds at animator speed 1, with the promise already resolved, and a click at 0.4 seconds. Under the present code the click is dropped and Idle arrives at 2.0. With a factor of 4 the remaining 1.6 seconds take 0.4, so Idle arrives at about 0.8. A second tap at 0.9 is ignored because dismissal opens at about 1.1, and a tap at 1.2 dismisses the card.

Now take a promise that resolves 3 seconds after the show animation ends. Today the card is static for the whole of that time, and a click at 0.2 seconds into it has no effect. With the new behaviour the icon starts pulsing at 0.75 seconds without a click, or right after the click at 0.2. When the reward arrives, EnterIdleState stops the pulse, puts the icon alpha back to 1 and shows the continue overlay.

An endless tween must not outlive the dialog, so stopping it belongs in OnClose as well as in EnterIdleState. A failed promise also ends the wait, and I stop the pulse there before requesting the close, in case closing is not immediate. Stopping is safe when nothing runs, which lets all three places call it without checking first.

There is one ordering trap. If the promise fails during Show, the animator may still enter Idle afterwards, and OnShown would then start a pulse on a dialog that is going away. I therefore set presentationState to Hidden on failure and on close, and let OnShown proceed only from Show. OnOpen sets Show every time, so a normal run always passes that check. A failed dialog also stops reacting to clicks, which is right while it closes.

A dialog opened without a context has no promise to listen to, so it already ends up waiting indefinitely; with this it pulses while it does so. I leave that case alone, since deciding how such a dialog should end is a separate matter. UnlockTokenService dispatches the open signal with a context, and nothing about how the dialog is opened or what it is handed has to change. The tunable values are serialized with defaults, so the existing prefab should pick them up without being touched.

Tests should pin the phases and not the look. A click in Show raises the animator speed and leaves IsVisible true; reaching Idle restores the speed. A click in WaitForPromise leaves the dialog open. After an early click, a click inside the guard period does nothing and a later one clears IsVisible, whereas without an early click the first click in Idle clears it. A failure while the pulse runs should leave the icon alpha at 1, and reopening after a hurried run should start at normal speed.

@@ -6,6 +6,10 @@
  * callback) each enter idle only if the other has already happened, using presentationState and
  * promiseResolved. In idle a click clears IsVisible, and leaving the Hide state runs the finished
  * callback and closes the dialog. A failed promise closes the dialog at once.
+ * Clicks before idle never dismiss the card, but they are answered: during the show animation they
+ * speed it up, and while the promise is pending they start the pulse of the category icon that
+ * otherwise begins after a short delay. After such an early click, idle ignores clicks for a moment
+ * so that a burst of taps does not dismiss the card.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -79,6 +83,28 @@
 		[SerializeField]
 		private ContinueOverlay continueOverlay;
 
+		/// <summary>
+		/// Multiplies the animator speed once the player clicks during the show animation.
+		/// </summary>
+		[SerializeField]
+		private float showFastForwardFactor = 4f;
+
+		/// <summary>
+		/// Seconds to wait for the promise before the icon pulses without a click.
+		/// </summary>
+		[SerializeField]
+		private float waitFeedbackDelay = 0.75f;
+
+		/// <summary>
+		/// Seconds during which idle ignores clicks if the player already clicked before idle.
+		/// </summary>
+		[SerializeField]
+		private float earlyClickGuard = 0.3f;
+
+		private const float WaitPulseAlpha = 0.35f;
+
+		private const float WaitPulseDuration = 0.5f;
+
 		[NonSerialized]
 		private EPresentationStates presentationState;
 
@@ -86,6 +112,22 @@
 		/// Lets OnShown tell whether the reward arrived before the show animation finished.
 		/// </summary>
 		private bool promiseResolved;
+
+		private float normalAnimatorSpeed;
+
+		/// <summary>
+		/// True once the player clicked during the show animation or the wait for the promise.
+		/// </summary>
+		private bool clickedEarly;
+
+		private float continueAllowedTime;
+
+		private Tween waitFeedbackTween;
+
+		/// <summary>
+		/// True once the delay of waitFeedbackTween has passed and the icon is really pulsing.
+		/// </summary>
+		private bool waitFeedbackVisible;
 
 		private Action finishedCallback;
 
@@ -97,6 +139,7 @@
 			base.CurrencyBar = null;
 			base.Banderole = null;
 			clickArea.onClick.AddListener(OnClicked);
+			normalAnimatorSpeed = animator.speed;
 			animator.AddEventListener(EAnimatorStateEventTypes.StateEntered, AnimatorParameters.Idle, OnShown);
 			animator.AddEventListener(EAnimatorStateEventTypes.StateLeft, AnimatorParameters.Hide, OnHidden);
 			continueOverlay.Hide(true);
@@ -106,6 +149,8 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			presentationState = EPresentationStates.Hidden;
+			StopWaitFeedback();
 			// activeListener is only created when a context was present in OnOpen.
 			if (activeListener != null)
 			{
@@ -120,6 +165,9 @@
 			// state.
 			presentationState = EPresentationStates.Show;
 			promiseResolved = false;
+			clickedEarly = false;
+			continueAllowedTime = 0f;
+			animator.speed = normalAnimatorSpeed;
 			SpellUnlockDialogContext context = base.GetContext<SpellUnlockDialogContext>();
 			if (context != null)
 			{
@@ -143,6 +191,13 @@
 
 		private void OnShown()
 		{
+			// Only the show animation may be fast-forwarded, not idle or hide.
+			animator.speed = normalAnimatorSpeed;
+			// A failed promise or a close has already left Show; do not start waiting again.
+			if (presentationState != EPresentationStates.Show)
+			{
+				return;
+			}
 			// Promise already resolved: go idle now; otherwise OnPromiseResolved will do it later.
 			if (promiseResolved)
 			{
@@ -151,6 +206,7 @@
 			else
 			{
 				presentationState = EPresentationStates.WaitForPromise;
+				StartWaitFeedback(waitFeedbackDelay);
 			}
 		}
 
@@ -163,6 +219,12 @@
 				return;
 			}
 			presentationState = EPresentationStates.Idle;
+			StopWaitFeedback();
+			if (clickedEarly)
+			{
+				// The next tap of a burst must not dismiss a card that has only just settled.
+				continueAllowedTime = Time.unscaledTime + earlyClickGuard;
+			}
 			GlobalContext.GetService<GlobalAchievementService>().ForceAchievementUpdate(global::_SuperSpellSaga.Scripts.Features.Multiplayer.Common.Helpers.EPlayerStatTypes.SpellsUnlocked);
 			continueOverlay.Show(false);
 		}
@@ -179,13 +241,72 @@
 
 		private void OnClicked()
 		{
-			// Clicks during the show animation or while waiting for the promise are ignored, so
-			// the card cannot be skipped early.
-			if (presentationState == EPresentationStates.Idle)
-			{
-				presentationState = EPresentationStates.Hiding;
-				continueOverlay.Hide(false);
-				animator.SetBool(AnimatorParameters.IsVisible, false);
+			// Only a click in Idle dismisses the card, so it cannot be skipped early.
+			switch (presentationState)
+			{
+				case EPresentationStates.Show:
+					FastForwardShow();
+					break;
+				case EPresentationStates.WaitForPromise:
+					HurryWaitFeedback();
+					break;
+				case EPresentationStates.Idle:
+					DismissCard();
+					break;
+			}
+		}
+
+		private void FastForwardShow()
+		{
+			clickedEarly = true;
+			// Speeding up instead of jumping to Idle keeps every state and event on the way.
+			animator.speed = normalAnimatorSpeed * showFastForwardFactor;
+		}
+
+		private void HurryWaitFeedback()
+		{
+			clickedEarly = true;
+			// A pulse that is already running is left alone, so tapping does not reset it.
+			if (!waitFeedbackVisible)
+			{
+				StartWaitFeedback(0f);
+			}
+		}
+
+		private void DismissCard()
+		{
+			if (Time.unscaledTime < continueAllowedTime)
+			{
+				return;
+			}
+			presentationState = EPresentationStates.Hiding;
+			continueOverlay.Hide(false);
+			animator.SetBool(AnimatorParameters.IsVisible, false);
+		}
+
+		/// <summary>
+		/// Pulses the category icon until StopWaitFeedback is called. Fades the CanvasRenderer and
+		/// not the Image color, which stays free for the animator.
+		/// </summary>
+		private void StartWaitFeedback(float delay)
+		{
+			StopWaitFeedback();
+			CanvasRenderer iconRenderer = spellCategoryIcon.canvasRenderer;
+			waitFeedbackTween = DOTween.To(() => iconRenderer.GetAlpha(), alpha => iconRenderer.SetAlpha(alpha), WaitPulseAlpha, WaitPulseDuration)
+				.SetDelay(delay)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo)
+				.OnStart(() => waitFeedbackVisible = true);
+		}
+
+		private void StopWaitFeedback()
+		{
+			waitFeedbackVisible = false;
+			if (waitFeedbackTween != null)
+			{
+				waitFeedbackTween.Kill();
+				waitFeedbackTween = null;
+				spellCategoryIcon.canvasRenderer.SetAlpha(1f);
 			}
 		}
 
@@ -194,6 +315,8 @@
 		/// </summary>
 		private void OnPromiseFailed(Exception reward)
 		{
+			presentationState = EPresentationStates.Hidden;
+			StopWaitFeedback();
 			RequestClose();
 		}
 
